Inventory views can only take one unit of an item away per call to ReduceItemQty, and only from the first slot holding that item. Anything that needs several units, such as a trade or a recipe that costs three of something, has to call it repeatedly. It gets no answer on whether the inventory actually held enough, so it can end up taking part of the cost. I want an optional amount on ReduceItemQty that is taken across every stack of the item. It should be all-or-nothing and report whether it succeeded. Existing single-unit calls must behave exactly as today.

Today ReduceItemQty takes an item id and nothing else. It returns early when HasItem fails. Otherwise it fetches the first matching slot through GetFirstItemSlotWithItemByItemID. If that slot's GetAmount is above 1 it decrements the amount, and otherwise it clears the slot with RemoveItemFromSlot. The method is void, so a caller cannot tell whether anything happened. It never looks past the first matching slot. If an item is split over several partial stacks, which AddItem's third pass produces, the only way to take more than one unit is to call the method in a loop. Each call repeats the HasItem scan and the slot lookup. The caller also has to check the total beforehand to avoid consuming half of a cost it cannot pay.

The wanted behaviour is an optional amount, defaulting to 1, so the existing call in the backpack view, which passes only the id and uses the method as a statement, keeps compiling and doing the same thing. I also want the method to return bool. Changing void to bool is source-compatible for a statement call, and the method is not virtual, so no override has to follow.

I need to pin down what counts as a unit. A slot can hold an item while its stored amount is 0. GetInventoryData writes such a slot out as amount 1, SetInventory reads a saved 0 as 1, and the current ReduceItemQty clears a slot whose amount is 0 because 0 is not above 1. So a held item with amount 0 is treated as one unit in those three places, but not in GetItemQty, which sums the raw GetAmount values. If I checked sufficiency with GetItemQty, a single item with amount 0 would report 0 units. A request for one unit would then be refused where today it clears the slot, which breaks the single-unit case. I do not want to change GetItemQty itself, because other views probably read its raw sum. Instead I add a private counter next to GetTotalItemsCarried that sums Mathf.Max(GetAmount(), 1) over the matching slots.

Taking units from one slot goes into a small private helper placed with the other slot-mutating helpers, just before StopDrag. It reads the slot's units with the same Mathf.Max rule. If the slot holds more than the remaining request, it calls SetAmount with the difference and reports the request as taken in full. Otherwise it calls RemoveItemFromSlot and reports the slot's whole count. For a request of 1 this matches the old branches exactly. A stack of 3 becomes 2, and a stack of 1 or a stored 0 is cleared.

ReduceItemQty then becomes straightforward. It refuses an amount below 1 by returning false. It refuses with false, touching nothing, when the counted units are fewer than the amount. Otherwise it walks InventorySlots from index 0 while some amount remains, skipping empty slots and slots with a different id. It subtracts what the helper took each time and returns true. I considered taking from the smallest stacks first, to free slots sooner. But the old method always took from the first matching slot, and callers that consume one unit at a time would see different slots emptied. Walking in index order keeps the single-unit case identical.

Here is one example. The slots hold A with amount 2, B with amount 1, and A with amount 3. ReduceItemQty("A") under the current lines leaves the first slot at 1, and under the new lines it does the same and returns true. ReduceItemQty("A", 4) is new. The first slot has 2 units, which is not more than 4, so it is cleared and 2 remain. The B slot is skipped. The third slot has 3, which is more than 2, so SetAmount(1) is called and the loop ends. The result is an empty first slot, B x1 untouched, A x1 in the third slot, and true. ReduceItemQty("A", 6) counts 5 units, which is fewer than 6, so it returns false and every slot stays as it was.

The all-or-nothing check matters because clearing a slot is not reversible here. Without the pre-count, a request larger than the stock would empty every A slot before discovering the shortfall. The old early return on HasItem becomes redundant. An id that is not carried counts 0 units, which is below any amount of 1 or more, so the method returns false without scanning further. For the single-unit caller that is the same outcome as before, no change to any slot.

Some things deliberately stay as they are. The method still does not call StopDrag, unlike the removal methods further down. The old method did not either, and the backpack view probably calls it while handling a use rather than a drag. I rewrite the inline comment about only the first slot losing one unit, since it is no longer true. Its replacement is a summary describing the order, the all-or-nothing rule and the return value. GetFirstItemSlotWithItemByItemID is no longer used by this method, but it stays because other views call it.

Tests should pin the single-unit equivalence: amount 3 goes to 2, amount 1 is cleared, and a held item with stored amount 0 is cleared and returns true. They should cover a multi-slot take that spans an emptied stack and a partially reduced one, with an unrelated slot in between left alone. They should check that an oversized request returns false and leaves every amount unchanged. Finally, amount 0 and negative amounts should return false, and an absent id should return false.

@@ -147,26 +147,39 @@
             }
             return qty;
         }
-        public void ReduceItemQty (string itemID) {
-            if (!HasItem(itemID)) return;
-
-            ItemSlotView slot = GetFirstItemSlotWithItemByItemID(itemID);
-            if (slot == null) return;
-            int qty = slot.GetAmount();
-            // Only the first matching slot loses one unit. When its last unit goes, the slot is
-            // cleared.
-            if (qty > 1) {
-                qty--;
-                slot.SetAmount(qty);
-            }else {
-                slot.RemoveItemFromSlot();
-            }
+        /// <summary>
+        /// Takes amount units of the item, starting with the first matching slot and moving on to
+        /// later ones as stacks run out. A slot is cleared when its last unit goes. Nothing
+        /// changes and false is returned when amount is below 1 or fewer units are carried.
+        /// </summary>
+        public bool ReduceItemQty (string itemID, int amount = 1) {
+            if (amount < 1) return false;
+            if (CountUnitsOfItem(itemID) < amount) return false;
+
+            for (int i = 0; i < InventorySlots.Length && amount > 0; i++) {
+                ItemSlotView slot = InventorySlots[i];
+                if (slot.Item == null || !slot.Item.id.Equals(itemID)) continue;
+                amount -= TakeFromSlot (slot, amount);
+            }
+            return true;
         }
 
         public void RemoveItem (ItemSlotView slot) {
             if (slot != null) {
                 slot.RemoveItemFromSlot();
             }
+        }
+
+        // Takes up to amount units from one slot and returns how many it took. A stored amount of
+        // 0 counts as a single unit, as in GetInventoryData, so such a slot is cleared.
+        private int TakeFromSlot (ItemSlotView slot, int amount) {
+            int qty = Mathf.Max (slot.GetAmount(), 1);
+            if (qty > amount) {
+                slot.SetAmount (qty - amount);
+                return amount;
+            }
+            slot.RemoveItemFromSlot();
+            return qty;
         }
 
         public void StopDrag () {
@@ -294,5 +307,16 @@
             }
             return res;
         }
+        // Like GetItemQty, but a slot holding the item with a stored amount of 0 counts as one
+        // unit, the same way TakeFromSlot treats it.
+        private int CountUnitsOfItem (string itemID) {
+            int units = 0;
+            foreach (T slot in InventorySlots) {
+                if (slot.Item != null && slot.Item.id.Equals(itemID)) {
+                    units += Mathf.Max (slot.GetAmount(), 1);
+                }
+            }
+            return units;
+        }
     }
 }
